A friendly link can be in the link bar, on the home page and approved, but these states are handled unevenly. A link's details do not say whether it is in the link bar, adding or updating a link cannot set that, and approving a link means rewriting its whole record. There is no list of what the bar or home page shows, and no way to move a link within one list. Please close these gaps: list types "nav" and "home" should give only approved links shown there. Existing calls and other list types must behave as before.

A link carries three yes/no states: InNav for the site's link bar, Home for the home page, and Passed for approval. Each gets different treatment. LinkDetails has Home and Passed but nothing for InNav, and the select in GetLinkDetails stops at Passed. InNav has a switch of its own in ChangeInNavStatus, Home has one in ChangeInNavHome, and Passed has none. Each state is missing something, and I want all three to be readable, settable and usable as a list.

I start with reading. GetLinkDetails picks columns by position, with Home at 6 and Passed at 7. If I append InNav after Passed in the select, it lands at 8 and no existing index moves. The comparison can follow its neighbours: the value's text is "1" or it is not. That form also copes with an empty database value, whose text is "", so a link whose InNav was never filled reads as not in the bar.

That case is real, because the insert in AddLink names eight columns and InNav is not among them. A new link therefore takes whatever the table supplies, which I do not know and should not guess. If the existing AddLink began writing 0, links could vanish from the bar on a site whose default is 1. So the seven-argument AddLink has to keep leaving the column alone.

The answer is an overload with a final inNav argument of type bool?, where null means "do not mention the column". The old signature calls it with null, so its statement text comes out exactly as today. With true, the column list gains ",InNav" and the values gain ",1" at the end; with false, ",0". The five question marks still come first and in the same order, which matters because OleDb binds parameters by position.

UpdateLink has the same gap with a different meaning. It sets Home and Passed but never touches InNav, so saving a link keeps its place in the bar. The link form in the admin pages relies on this overload, passing the checkbox for Home and the stored Passed value, and it must not start taking links out of the bar. Here null means "leave it as it is": the nine-argument form delegates with null, and only an explicit true or false adds ",InNav = 1" or ",InNav = 0" before the WHERE.

I considered an optional parameter instead of overloads. It would be shorter, but it changes the compiled signature that other assemblies bind to, and the two null meanings deserve their own summaries. A plain bool on the new overloads would also work for new callers, but the old forms could then not share the code, and the statements would have to exist twice.

Approval is the next gap. Setting Passed on an existing link through UpdateLink means supplying name, address, remark, logo, time, sort and home flag just to flip one column. A ChangePassedStatus method taking a link ID and a 1 or 0 matches how the other two switches already look. ChangeInNavStatus and ChangeInNavHome are the same five lines with a different column name, so a third copy is hard to justify. I put the body in one private method that takes the column and let all three call it. The column only ever comes from the three names written in this class, and for the two existing switches the statement text stays the same.

Then the lists. Where recognises "nopass" and "pass" and returns an empty clause for anything else, so "nav" today means every link, pending ones included. I turn the nested conditional into a switch with "nav" and "home" cases. Both require Passed = 1 as well as their own flag, because a list of what the site shows should not offer links nobody has approved. Null still reaches the default and gives the empty clause; that matters because the tests call GetSort with null, and the admin list passes along a query-string value that may be absent.

This is the one place where a value accepted today changes meaning: a caller already passing "nav" or "home" gets everything now and a filtered list afterwards. I accept that because it is the requested outcome. The alternative, separate methods for each place, would leave the list types and the sort limits for a list speaking different vocabularies.

Ordering follows from the lists. ChangeSort takes only the link and a direction, so the caller cannot say which list it is looking at. The null it hands to SwapSort is probably an absent filter, in which case the neighbour is chosen from the whole table. Take three approved links with IDs 1, 2 and 3 and Sort 1, 2 and 3, where only 1 and 3 are in the bar. Moving 1 down then presumably trades places with 2, and the bar still shows 1 before 3: the click appears to do nothing.

SwapSort belongs to another class, and I do not want to guess what text its fourth argument expects, so the list-aware ChangeSort does its own work. It reads LinkID and Sort for the list, in ascending order for down and exactly reversed for up, stops at the requested link and takes the next row as the neighbour. In the example the "nav" list gives (1, 1) and (3, 3). The two sorts add up to 4, and setting Sort to 4 - Sort for those two IDs leaves link 1 with 3 and link 3 with 1, while link 2 keeps 2.

I like the sum form because it swaps both rows in one statement, so a failure between two updates cannot leave two links with the same number. The reader is closed before the update runs on the same connection. If the link is last in its direction, or is not in the list at all, there is no neighbour and nothing is written. Two links that already share a Sort value would swap to the same value and not move; since AddLink hands out Max(Sort) + 1, that should only arise when UpdateLink is given a duplicate number.

A swap across a hidden link also changes how the moved links stand relative to it: in the example, link 2 used to come after 1 and now comes before it. That is unavoidable while one Sort column serves every list, and the full list still has a definite order. The two-argument ChangeSort stays as it is, so the existing admin action and the test that moves a link with "D" keep their path.

Tests should pin the compatible parts as firmly as the new ones. A link put in the bar and then saved through the nine-argument UpdateLink must still report InNav as true, and the new overload with false must clear it. An unapproved link flagged for the bar must be missing from "nav" and appear once ChangePassedStatus sets it to 1. The three-link example makes a good move test, checking all three Sort values, along with a move past the end that changes none. I would also confirm against the real table that InNav is a number like Home, since the "= 1" filter and the "1" comparison both depend on it; the admin action already treats its status as "1", so it probably is.

@@ -38,6 +38,10 @@
         /// </summary>
         public bool Home;
         /// <summary>
+        /// Whether the link is shown in the site's link bar
+        /// </summary>
+        public bool InNav;
+        /// <summary>
         /// Whether the link is approved
         /// </summary>
         public bool Passed;
@@ -49,11 +53,24 @@
     public class LinkDB
     {
         /// <summary>
-        /// WHERE clause of a link list: "nopass" the links not yet approved, "pass" the approved ones, anything else all
+        /// WHERE clause of a link list: "nopass" the links not yet approved, "pass" the approved ones,
+        /// "nav" the approved ones in the site's link bar, "home" the approved ones on the home page, anything else all
         /// </summary>
         private string Where(string type)
         {
-            return type == "nopass" ? " WHERE Passed = 0" : type == "pass" ? " WHERE Passed = 1" : "";
+            switch (type)
+            {
+                case "nopass":
+                    return " WHERE Passed = 0";
+                case "pass":
+                    return " WHERE Passed = 1";
+                case "nav":
+                    return " WHERE Passed = 1 AND InNav = 1";
+                case "home":
+                    return " WHERE Passed = 1 AND Home = 1";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
         public LinkDetails GetLinkDetails(int linkID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT [Name],Url,Remark,Logo,AddTime,Sort,Home,Passed FROM Link WHERE LinkID = " + linkID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT [Name],Url,Remark,Logo,AddTime,Sort,Home,Passed,InNav FROM Link WHERE LinkID = " + linkID, myConnection);
             myConnection.Open();
             OleDbDataReader myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
             LinkDetails result = new LinkDetails();
@@ -100,6 +117,7 @@
                 result.Sort = myReader.GetInt32(5);
                 result.Home = myReader.GetValue(6).ToString() == "1";
                 result.Passed = myReader.GetValue(7).ToString() == "1";
+                result.InNav = myReader.GetValue(8).ToString() == "1";
             }
             myReader.Close();
             return result;
@@ -110,11 +128,21 @@
         /// </summary>
         public int AddLink(string name, string url, string remark, string logo, DateTime addTime, bool home, bool passed)
         {
+            return AddLink(name, url, remark, logo, addTime, home, passed, null);
+        }
+
+        /// <summary>
+        /// Adds a link at the end of the sort order, inside or outside the site's link bar (null: the table's default), and returns its ID
+        /// </summary>
+        public int AddLink(string name, string url, string remark, string logo, DateTime addTime, bool home, bool passed, bool? inNav)
+        {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             myConnection.Open();
             string sort = new OleDbCommand("SELECT Max(Sort) + 1 FROM Link", myConnection).ExecuteScalar().ToString();
-            OleDbCommand myCommand = new OleDbCommand("INSERT INTO Link ([Name],Url,Remark,Logo,AddTime,Sort,Home,Passed) VALUES (?,?,?,?,?,"
-                + (sort == "" ? "1" : sort) + "," + (home ? 1 : 0) + "," + (passed ? 1 : 0) + ")", myConnection);
+            OleDbCommand myCommand = new OleDbCommand("INSERT INTO Link ([Name],Url,Remark,Logo,AddTime,Sort,Home,Passed"
+                + (inNav == null ? "" : ",InNav") + ") VALUES (?,?,?,?,?,"
+                + (sort == "" ? "1" : sort) + "," + (home ? 1 : 0) + "," + (passed ? 1 : 0)
+                + (inNav == null ? "" : inNav.Value ? ",1" : ",0") + ")", myConnection);
             myCommand.Parameters.AddWithValue("@Name", name);
             myCommand.Parameters.AddWithValue("@Url", url);
             myCommand.Parameters.AddWithValue("@Remark", remark);
@@ -131,9 +159,18 @@
         /// </summary>
         public int UpdateLink(int linkID, string name, string url, string remark, string logo, DateTime addTime, int sort, bool home, bool passed)
         {
+            return UpdateLink(linkID, name, url, remark, logo, addTime, sort, home, passed, null);
+        }
+
+        /// <summary>
+        /// Updates a link and whether it is in the site's link bar (null: left as it is) and returns the number of rows changed
+        /// </summary>
+        public int UpdateLink(int linkID, string name, string url, string remark, string logo, DateTime addTime, int sort, bool home, bool passed, bool? inNav)
+        {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             OleDbCommand myCommand = new OleDbCommand("UPDATE Link SET [Name] = ?,Url = ?,Remark = ?,Logo = ?,AddTime = ?,Sort = " + sort
-                + ",Home = " + (home ? 1 : 0) + ",Passed = " + (passed ? 1 : 0) + " WHERE LinkID = " + linkID, myConnection);
+                + ",Home = " + (home ? 1 : 0) + ",Passed = " + (passed ? 1 : 0)
+                + (inNav == null ? "" : inNav.Value ? ",InNav = 1" : ",InNav = 0") + " WHERE LinkID = " + linkID, myConnection);
             myCommand.Parameters.AddWithValue("@Name", name);
             myCommand.Parameters.AddWithValue("@Url", url);
             myCommand.Parameters.AddWithValue("@Remark", remark);
@@ -166,15 +203,43 @@
         }
 
         /// <summary>
+        /// Moves a link one place up ("U") or down ("D") within a list (see Where); does nothing at the end of the list
+        /// </summary>
+        public void ChangeSort(int linkID, string type, string list)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("SELECT LinkID,Sort FROM Link" + Where(list)
+                + (type == "U" ? " ORDER BY Sort DESC,LinkID DESC" : " ORDER BY Sort,LinkID"), myConnection);
+            myConnection.Open();
+            OleDbDataReader myReader = myCommand.ExecuteReader();
+            bool found = false;
+            int sort = 0;
+            while (!found && myReader.Read())
+            {
+                found = myReader.GetInt32(0) == linkID;
+                sort = myReader.GetInt32(1);
+            }
+            string swap = "";
+            if (found && myReader.Read())
+            {
+                // The sum of both sort numbers minus the own one is the other one
+                swap = "UPDATE Link SET Sort = " + (sort + myReader.GetInt32(1)) + " - Sort WHERE LinkID IN ("
+                    + linkID + "," + myReader.GetInt32(0) + ")";
+            }
+            myReader.Close();
+            if (swap != "")
+            {
+                new OleDbCommand(swap, myConnection).ExecuteNonQuery();
+            }
+            myConnection.Close();
+        }
+
+        /// <summary>
         /// Shows (1) or hides (0) a link in the site's link bar
         /// </summary>
         public void ChangeInNavStatus(int linkID, int newStatus)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE Link SET InNav = " + newStatus + " WHERE LinkID = " + linkID, myConnection);
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+            ChangeFlag("InNav", linkID, newStatus);
         }
 
         /// <summary>
@@ -182,8 +247,24 @@
         /// </summary>
         public void ChangeInNavHome(int linkID, int newStatus)
         {
-            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("UPDATE Link SET Home = " + newStatus + " WHERE LinkID = " + linkID, myConnection);
+            ChangeFlag("Home", linkID, newStatus);
+        }
+
+        /// <summary>
+        /// Approves (1) a link or withdraws its approval (0)
+        /// </summary>
+        public void ChangePassedStatus(int linkID, int newStatus)
+        {
+            ChangeFlag("Passed", linkID, newStatus);
+        }
+
+        /// <summary>
+        /// Sets one of the InNav, Home and Passed columns of a link
+        /// </summary>
+        private void ChangeFlag(string column, int linkID, int newStatus)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            OleDbCommand myCommand = new OleDbCommand("UPDATE Link SET " + column + " = " + newStatus + " WHERE LinkID = " + linkID, myConnection);
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
